A legend that comes back from limbo before it has finished starting up is put on the legends overlay twice: once by the return and once more by its own start-up. The first of those also happens before its parameters are loaded. The overlay then tracks the same legend twice, so its moves are likely handled more than once. Each legend should be on the overlay at most once, and should appear there only after start-up has loaded its parameters. Legends that have already started must still be put back on return if the overlay lost them.

There are two ways onto the overlay, and they follow different rules. returnFromLimbo asks LegendAlreadyInList first and adds the legend only if the answer is no. Start calls initParameters and setInitLastPosition and then AddLegend with no question asked. That is safe only as long as Start is always the first of the two to run, and nothing in these lines guarantees that.

Unity runs Start some time after the object is created, at the earliest when it becomes active, while returnFromLimbo is an ordinary method that other code can call at any moment. A legend that is created or restored and brought back from limbo straight away can therefore go through returnFromLimbo first. I have not confirmed which caller does this, but the order is allowed, and the check in returnFromLimbo shows that a duplicate entry is already considered harmful.

Take a legend on tile (12, 7) that returns before Start. Today returnFromLimbo finds it missing, stores 12 and 7 and calls AddLegend. Start then stores 12 and 7 again and calls AddLegend a second time. The overlay attaches its updateSelectedOverlay handler to onLegendChangedPosition, probably inside AddLegend, so two adds most likely mean two subscriptions. A step to (13, 7) then gives an x difference of 1 to both calls, and the overlay shifts the aura twice for one move. Removing the legend later probably detaches only one of the two handlers.

The smallest remedy would be to copy the LegendAlreadyInList check into Start. It stops the duplicate, but it keeps the wrong one of the two registrations: the early one, made before Start has run initParameters. The overlay reads aura modifiers from legendModifierControl, so if it draws anything when a legend is added, it could do so from a control whose parameters have not been imported. Today the second add may even hide that by accident, and a bare check would take the accident away. I would rather have the registration happen once, and after the parameters are in.

So I let Start own the first registration. A private flag, readyForOverlay, starts out false and becomes true in Start right after initParameters. returnFromLimbo registers only when the flag is set; otherwise it leaves the job to Start, which is still to come. The registration itself moves into registerOnOverlay, which both paths share: it returns if the legend is already listed, and otherwise records the tile through setInitLastPosition and adds the legend. With the same legend on (12, 7), the early return now adds nothing, and Start stores 12 and 7 and adds it once. The step to (13, 7) reaches the overlay through a single registration.

The order inside the shared method matters. The tile is recorded before AddLegend, as both paths do now, so the next fixed update does not report the same tile as a move. A legend that is still listed must keep its old recorded tile. If it was last recorded at (12, 7) and returns at (4, 9), the differences of -8 and 2 are what the overlay needs to carry the aura along, and overwriting the tile would lose them. The early return in registerOnOverlay preserves that, just as the existing condition does.

For a legend that has already started, nothing changes on return: if the overlay lost it, the current tile is stored and it is added again. The flag is never cleared, which fits, because Unity calls Start only once for a component. The one visible difference is the gap between an early return and Start, when the legend is not yet on the overlay. Code that expects it there in that gap would notice, and that is worth a quick check among the callers of returnFromLimbo. The description at the top of the class needs a sentence about this as well.

A test should call returnFromLimbo before Start, then let Start run, and check that the overlay holds the legend once and that one move triggers one position update. Two more cases should pin the started legend: removed from the overlay and returned, it is listed again with its current tile; still listed and returned on another tile, it keeps the old recorded tile until the next fixed update reports the move.

@@ -3,7 +3,9 @@
  * character through its LegendOutfitController and reports map moves to the global legends
  * overlay. Start initialises the parameters, records the starting tile and registers with the
  * overlay. onFixedUpdate then fires onLegendChangedPosition whenever the tile changes, die
- * unregisters the legend, and returnFromLimbo registers it again if the overlay lost it.
+ * unregisters the legend, and returnFromLimbo registers it again if the overlay lost it. A return
+ * from limbo that comes before Start leaves the registration to Start, so that the legend is
+ * added once and only after its parameters are loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
     /// </summary>
     public int lastPositionOnOverlayX = -1;
     public int lastPositionOnOverlayY = -1;
+
+    /// <summary>
+    /// Set by Start once the parameters are loaded. Until then the legend stays off the overlay,
+    /// because Start is still going to register it.
+    /// </summary>
+    private bool readyForOverlay = false;
 
     public UnityAction<LegendCharacter> onLegendChangedPosition;
     public GameObject eveCounter;
@@ -56,8 +64,25 @@
     private void Start()
     {
         initParameters();
+
+        readyForOverlay = true;
+        registerOnOverlay();
+    }
+
+    /// <summary>
+    /// Adds the legend to the overlay unless it is already listed. A listed legend keeps its
+    /// recorded tile, so the next fixed update still reports a move made in the meantime.
+    /// </summary>
+    private void registerOnOverlay()
+    {
+        if (GlobalDataContainer.It.legendsOverlay.LegendAlreadyInList(this))
+        {
+            return;
+        }
+
+        // The position is stored before adding, so the next fixed update does not report the
+        // same tile as a move.
         setInitLastPosition();
-
         GlobalDataContainer.It.legendsOverlay.AddLegend(this);
     }
 
@@ -93,14 +118,10 @@
         base.returnFromLimbo();
         outfitCtrl?.Show();
 
-        // The check prevents a duplicate entry. The position is stored before adding, so the next
-        // fixed update does not report the same tile as a move.
-        if (!GlobalDataContainer.It.legendsOverlay.LegendAlreadyInList(this))
+        // Before Start has run the parameters are not loaded yet, and Start registers the legend.
+        if (readyForOverlay)
         {
-            lastPositionOnOverlayX = MapPositionX;
-            lastPositionOnOverlayY = MapPositionY;
-
-            GlobalDataContainer.It.legendsOverlay.AddLegend(this);
+            registerOnOverlay();
         }       
     }
 
